The counter limit item is labelled "Counter Limit Value(1k-65000k)", but typing a limit the way the label writes it, such as 1k or 65000k, makes the save fail. Only a bare number is taken, and nothing in the entry shows that it counts thousands. Let people enter the limit with a unit: k, or M for a thousand k, in either case, with a dot as decimal point, so 1.5M means 1500k. Bare numbers must keep their meaning and the range stays 1k to 65000k. An entry that is not a whole number of k should be refused, not rounded.

The label returned by Collection_Name gives the range as 1k-65000k, so the quantity is a count of thousands. The check behind the save hooks does not speak that language. _checkinput runs Int32.TryParse on TextValue and then compares the result with 1 and 65000. Any letter makes the parse fail, so the two limits printed in the label are themselves refused when typed as printed.

Take "1k" in a slot save. At present Int32.TryParse returns false, _checkinput returns false, and the hook hands back false without reaching _dosaveslot. Somebody following the label gets a failed save. Somebody typing "1" succeeds, but has to work out alone that the 1 stands for a thousand.

The obvious small step is to strip a trailing k inside _checkinput, but that is not enough. Both write workers run Convert.ToUInt16 on TextValue again, so an entry that passes a more generous check would throw there. The text is interpreted twice, and the two interpretations only agree because both accept bare integers. Once units exist, one place has to own the meaning of the entry.

So I let _checkinput hand out the number it has accepted, and let _dosaveslot and _dosaveslottcp take that number as an argument. The workers then only split it into bytes. This also makes the order explicit: a worker cannot be called without a limit, whereas today a comment has to explain that the check must run before the conversion.

Another way would be to rewrite TextValue into a bare number before the workers run. I don't like that, because TextValue is what the user typed, and the workers deliberately keep it after a failed call. If "1.5M" turned into "1500" on a failed write, the user would see an entry they never made. Passing the value separately leaves the property alone.

For the units I accept k and M. The k matches the label. M is worth having because the top of the range is 65000k, which is more naturally said as 65M. Both letters work in either case: a lower-case m could in principle mean milli, but a thousandth of a count makes no sense for a counter limit, so there is nothing to confuse it with.

Bare numbers have to go on meaning k, since that is what every present entry relies on. I therefore try the same Int32.TryParse first, and only look for a unit when it fails. "1000" yields 1000 under the present lines and goes out as 0x03, 0xE8; under the new ones it takes the first route, yields 1000 again and produces the same two bytes. Surrounding blanks that the integer parse tolerates today stay tolerated, because that call is unchanged.

With a unit present, the part before the letter may have a fraction, because 1.5M is a perfectly good 1500k. I use decimal rather than double so that the whole-number test is exact; binary fractions would make something like 1.001M depend on rounding. "1.5M" fails today at the integer parse. Afterwards it is 1.5 times 1000, giving 1500, which is 0x05DC, so 0x05 and 0xDC are sent with the high byte first.

The decimal separator needs a decision. If the fraction followed the current culture, "1.5M" could read as 1.5 on one machine and as something else on another that uses the dot for grouping. For a value written to a device, I prefer one fixed rule: the invariant culture, with a dot, no grouping and no sign. "1,5M" is then refused everywhere instead of quietly becoming 15M in some places.

Anything that is not a whole number of k is refused. "1.5k" would be 1500 counts, which the parameter cannot express in its step of one k, and rounding would store a limit the user did not ask for. The comparison with Decimal.Truncate catches this, while "0.5M" passes as 500 because the fraction disappears once the unit is applied.

The range still applies to the result in k, whichever way it was typed. "65M" gives exactly 65000 and passes; "65.001M" gives 65001 and fails the upper bound; "0k" gives 0 and fails the lower one. Inside the unit route I also refuse an amount above 65000 before multiplying. With a factor of at least 1 such an amount can never be valid, and this keeps the product at 65000000 at most, so neither the decimal multiplication nor the cast to int can overflow.

Odd entries need to fail quietly, as they do now. A null or empty TextValue fails the integer parse and then has no last character to inspect, so the length is tested after trimming. A lone "k" leaves an empty number, which Decimal.TryParse rejects. A negative such as "-1k" fails because no sign is allowed. A blank between number and unit, as in "1000 k", is harmless and common, so I allow trailing white space in the number part.

What does not change matters as well. The label text stays as it is, because other code may use it as a key, and it now describes valid input anyway. The order of the command arguments and the parameter number also stay the same. I leave the displayed reading as a bare number too, since something else probably consumes Text, and adding a letter there is a separate question. The comments that speak of converting TextValue in the workers do become false, so they need to describe the passed limit instead.

A test should pin the text to limit mapping and the bytes that result. The useful accepted cases are "1", "1k", "1000 K", "1.5M", "65M" and "65000k", with "65000" and "65000k" giving identical output on both the slot and the TCP path. The refused cases are "0", "0k", "65001", "65.001M", "1.5k", "1,5M", "-1k", "k" and an empty entry, none of which may reach a command. It is also worth checking that after a failed command TextValue still holds "1.5M" exactly as entered.

@@ -1,13 +1,17 @@
 /*
  * Reads and writes a 16-bit counter limit, parameter 29, for one channel and slot over a slot
  * command path or a TCP path. The base class drives the overridden hooks, and each working hook
- * acts only when the incoming ret is true. Every save hook that writes runs _checkinput first, so
- * TextValue reaches the conversion only as a number from 1 to 65000. Read workers put the value
- * into Text. Write workers split TextValue into high and low bytes and send the high byte first.
+ * acts only when the incoming ret is true. The limit is counted in k (thousands). TextValue may be
+ * a bare number of k or a number with the unit k or M, so "1500", "1500k" and "1.5M" are the same
+ * limit. Every save hook that writes runs _checkinput first, which turns TextValue into a limit
+ * from 1 to 65000 and is the only place that interprets the entry. Read workers put the value
+ * into Text as a bare number. Write workers take the checked limit, split it into high and low
+ * bytes and send the high byte first.
  * Master and MSlave hooks always return false, and the SlotMaster TCP hooks only forward ret.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using Quabelix.Props;
@@ -24,6 +28,16 @@
         }
         public override string Collection_Name { get { return "Ch29:Counter Limit Value(1k-65000k)"; } }
 
+        // Bounds of the limit in k, the same ones Collection_Name shows.
+        private const int LimitMin = 1;
+        private const int LimitMax = 65000;
+        // One M is a thousand k.
+        private const int KPerM = 1000;
+        // The number in front of a unit may have a fraction and a blank before the unit, but no
+        // sign and no group separators.
+        private const NumberStyles UnitNumberStyle =
+            NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+
         /// <summary>
         /// Master updates are not handled by this item, so this step fails whatever ret was.
         /// </summary>
@@ -68,13 +82,13 @@
         {         
             if (ret)
             {
-                // _checkinput must run before _dosaveslot. It limits TextValue to 1 to 65000,
-                // which Convert.ToUInt16 can hold, so the conversion there neither throws on text
-                // nor overflows.
-                ret = _checkinput();
+                // _checkinput hands out the limit in k, from 1 to 65000, so it always fits the
+                // two bytes that _dosaveslot sends.
+                int limit;
+                ret = _checkinput(out limit);
                 if (ret)
                 {
-                    ret = _dosaveslot();
+                    ret = _dosaveslot(limit);
                 }
             }
             return ret;
@@ -83,10 +97,11 @@
         {
             if (ret)
             {
-                ret = _checkinput();
+                int limit;
+                ret = _checkinput(out limit);
                 if (ret)
                 {
-                    ret = _dosaveslot();
+                    ret = _dosaveslot(limit);
                 }
             }
             return ret;
@@ -103,10 +118,11 @@
         {
             if (ret)
             {
-                ret = _checkinput();
+                int limit;
+                ret = _checkinput(out limit);
                 if (ret)
                 {
-                    ret = _dosaveslottcp();
+                    ret = _dosaveslottcp(limit);
                 }
             }
             return ret;
@@ -195,10 +211,11 @@
             return ret;
         }
         /// <summary>
-        /// Writes TextValue as two bytes. Example: "65000" is 0xFDE8, so Value2 = 0xFD and Value1 =
-        /// 0xE8 are sent in that order, high byte first.
-        /// </summary>
-        private bool _dosaveslot()
+        /// Writes limit, a checked number of k, as two bytes. Example: 65000 is 0xFDE8, so Value2 =
+        /// 0xFD and Value1 = 0xE8 are sent in that order, high byte first. TextValue is not read
+        /// for the value here; it only keeps or loses the entered text.
+        /// </summary>
+        private bool _dosaveslot(int limit)
         {
             Quabelix.AddCommand.Cmd2_79 cmd = new Quabelix.AddCommand.Cmd2_79();
             bool ret = true;
@@ -206,11 +223,9 @@
             int Channel = (int)TDIInfo_List.Channel.Content;
             int SlotIndex = (int)TDIInfo_List.SlotIndex.Content;
             int Slotparam = 29;
-            // Convert.ToUInt16 throws on non-numeric text or on values outside 0 to 65535; the
-            // save hooks call _checkinput first so this cannot happen.
-            int temp = Convert.ToUInt16(this.TextValue);
-            byte Value1 = (byte)(temp & 0x00ff);
-            byte Value2 = (byte)((temp & 0xff00) >> 8);
+            // limit is at most 65000, so the two bytes hold all of it.
+            byte Value1 = (byte)(limit & 0x00ff);
+            byte Value2 = (byte)((limit & 0xff00) >> 8);
             ret = cmd._DoCmd(ret,
             new List<object>() { Channel, SlotIndex, Slotparam, Value2, Value1}, pub_List);
 
@@ -238,9 +253,10 @@
         }
         /// <summary>
         /// The TCP write sends Channel with SlotIndex + 1, then parameter 29, item1 and the two
-        /// value bytes, high byte first. Example: 1000 goes out as 0x03, 0xE8.
-        /// </summary>
-        private bool _dosaveslottcp()
+        /// value bytes of limit, high byte first. Example: 1000 goes out as 0x03, 0xE8. As in the
+        /// slot write, limit is a checked number of k.
+        /// </summary>
+        private bool _dosaveslottcp(int limit)
         {
             TcpPara08_W_2byte cmd = new TcpPara08_W_2byte();
             bool ret = true;
@@ -249,9 +265,8 @@
             int SlotIndex = (int)TDIInfo_List.SlotIndex.Content;
             byte Slotparam = 29;
             byte item1 = (byte)0x0;
-            int temp = Convert.ToUInt16(this.TextValue);
-            byte Slotparamvalue1 = (byte)(temp & 0x00ff);
-            byte Slotparamvalue2 = (byte)((temp & 0xff00) >> 8);
+            byte Slotparamvalue1 = (byte)(limit & 0x00ff);
+            byte Slotparamvalue2 = (byte)((limit & 0xff00) >> 8);
             ret = cmd._DoCmd(ret,
             new List<object>() { new byte[]{(byte)Channel,(byte)(SlotIndex + 1) }, Slotparam, item1  ,
                 Slotparamvalue2,Slotparamvalue1}, pub_List);
@@ -287,16 +302,74 @@
             return ret;
         }
         /// <summary>
-        /// A null, empty or non-numeric TextValue fails the check. The check accepts 1 to 65000
-        /// inclusive.
-        /// </summary>
-        private bool _checkinput()
+        /// Gives how many k one unit stands for: 1 for k and 1000 for M, in either case. Any other
+        /// character is not a unit and fails.
+        /// </summary>
+        private static bool _unitfactor(char unit, out int factor)
+        {
+            bool ret = true;
+            switch (unit)
+            {
+                case 'k':
+                case 'K':
+                    factor = 1;
+                    break;
+                case 'm':
+                case 'M':
+                    factor = KPerM;
+                    break;
+                default:
+                    factor = 0;
+                    ret = false;
+                    break;
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Turns an entry into a number of k, without checking the allowed range. A bare whole
+        /// number is already in k. Otherwise the last character must be a unit, and the number
+        /// before it may have a fraction as long as the result is a whole number of k.
+        /// Example: "1500", "1500k" and "1.5M" all give 1500, while "1.5k" fails.
+        /// </summary>
+        private static bool _parselimit(string entry, out int limit)
+        {
+            bool ret = Int32.TryParse(entry, out limit);
+            string trimmed = (entry ?? "").Trim();
+            if (!ret && trimmed.Length > 0)
+            {
+                int last = trimmed.Length - 1;
+                int factor;
+                decimal amount;
+                // The decimal point is a dot on every machine, so an entry never changes its
+                // meaning with the regional settings. An amount above LimitMax is too large in
+                // any unit and is refused before the multiplication.
+                if (_unitfactor(trimmed[last], out factor)
+                    && Decimal.TryParse(trimmed.Substring(0, last), UnitNumberStyle,
+                        CultureInfo.InvariantCulture, out amount)
+                    && (amount <= LimitMax))
+                {
+                    decimal scaled = amount * factor;
+                    // A part of a k cannot be stored, so it is refused and not rounded.
+                    if (scaled == Decimal.Truncate(scaled))
+                    {
+                        limit = (int)scaled;
+                        ret = true;
+                    }
+                }
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Reads TextValue as a limit in k. A null or empty TextValue, or one that is not a number
+        /// with an optional unit, fails the check. The check accepts 1 to 65000 inclusive; limit
+        /// is only to be used when it succeeds.
+        /// </summary>
+        private bool _checkinput(out int limit)
         {
             bool ret = false;
-            Int32 tempvalue;
-            // Example: "65001" parses but fails the upper bound, "0" fails the lower bound, and
-            // "1000" passes.
-            if (Int32.TryParse(this.TextValue, out tempvalue) && (tempvalue >= 1) && (tempvalue <= 65000))
+            // Example: "65001" and "65.001M" parse but fail the upper bound, "0" fails the lower
+            // bound, and "1000", "1000k" and "1M" pass as 1000.
+            if (_parselimit(this.TextValue, out limit) && (limit >= LimitMin) && (limit <= LimitMax))
             {
                 ret = true;
             }
